A button locked from code goes dead: it is made non-interactable, so the player's press never arrives. The configured lock sound stays silent, and the screen cannot explain why the option is unavailable. Even when a press does reach a locked button, only the sound plays and no code hears about it.

Let a button be set up in the inspector to stay pressable while locked, and let screens subscribe to presses on a locked button, for Buttons, Toggles and SelectableControls alike. A locked press must never run the normal click action. Buttons without the new setting keep their present interactable behaviour.

The Locked setter does two things once the Selectable is resolved: it writes interactable as the negation of the value, and it stores the value. That is the whole of locking as far as input is concerned. For a standard Unity Button or Toggle, a non-interactable control ignores pointer clicks and submit, so the event that this class wraps is never raised by the player.

That sits oddly beside the click handling. Each of the handlers has a branch for Locked that plays soundOnLock. For a Button or Toggle locked through the setter, a player's press cannot get there, because the setter has already switched the input off. The branch is reached when the locked flag is true while the control is still interactable, or when the wrapped event is invoked from code.

The second gap is inside that branch. It plays a sound and stops. Clicked is invoked only on the unlocked side, and there is no counterpart for the locked side. A menu that wants to say why an entry is unavailable has nothing to hook onto. IgMainMenuUI assigns nextButton.Locked in two places, and that is the kind of screen where such a hint would probably be useful.

So two pieces are needed, and neither is enough alone. A callback without a way to keep the control interactable would stay silent for Buttons and Toggles locked from code. An option without a callback would bring the lock sound to life but still leave the screen ignorant. I add a serialized flag, pressableWhenLocked, and a public action, LockedClicked, next to Clicked and of the same type, so that screens assign it the way they already assign Clicked.

I consider deriving the behaviour from whether LockedClicked has a subscriber, and decide against it. The setter would then depend on the order in which a screen assigns the callback and the lock, and a button locked first and subscribed second would stay dead for no obvious reason. An explicit inspector flag has no such ordering problem, and it also serves a button that only wants the lock sound.

I also consider leaving every locked button interactable. That would be simpler, but it changes all existing screens: a Selectable shows its disabled state only when it is not interactable, so locked buttons would suddenly look available. With the flag off by default, the expression is !value || false, which is exactly what the setter computes now. Whoever turns the flag on accepts the loss of the disabled look, and the field comment says so.

Take a Button without the flag and assign Locked = true. Today interactable becomes false, a press raises nothing, and neither soundOnLock nor any callback runs. Afterwards the result is the same, because !true || false is still false. With the flag on, !true || true gives true, the press raises the wrapped event, and once the event system is unlocked and accepts Register(this), soundOnLock plays and LockedClicked runs. Assigning Locked = false gives interactable true in every case.

The second example is a locked but interactable Toggle whose listener receives v = true. At present, after registration succeeds, the lock sound plays and v is dropped. Under the new code the lock sound plays, LockedClicked runs, and v is still dropped, because the delegate that would pass it to the wrapped event is only called on the unlocked side. For the same toggle unlocked, the click sound plays, the wrapped event receives true, and Clicked follows, in the order used today.

The same locked-or-unlocked decision is written out four times: for the Button, for the SelectableControl's submit, for its pointer click, and for the Toggle. Adding the callback to four copies invites one of them being missed, which would show up as a hint that works with the mouse and not with submit. I therefore put the decision into one private method, ProcessClick, which takes the step that differs, namely invoking the wrapped event. The SelectableControl passes null, since it has no such event and its handlers go straight from the sound to Clicked.

I leave the event-system checks in the listeners rather than folding them in as well. The SelectableControl falls back to Register(selectableControl) when Register(this) is refused, while the Button and the Toggle try only Register(this). Merging those would need a parameter for the fallback and would blur a difference that looks deliberate. ProcessClick therefore runs strictly after acceptance, so a refused press triggers neither callback, just as it reaches neither sound now.

One case deserves care: a LockedClicked handler that unlocks the button, for instance after a purchase prompt that completes at once. ProcessClick reads Locked once per press and returns after the locked side, so the press that unlocked the button does not also count as a normal click. The next press takes the unlocked path. The sound also comes before the callback on both sides, which keeps the feedback immediate even if the handler opens another panel.

The flag is consulted when Locked is assigned and nowhere else. Flipping it in the inspector at runtime has no effect until the next assignment, which seems acceptable for a setup option, and the comment states it. A button kept interactable can also be selected by navigation while locked, which is what a gamepad user needs in order to press it. UISpecialSelection tests component.Locked itself, so that check is not affected by interactable remaining true.

InvokeOnClick raises the wrapped event of a Button directly, so a locked Button invoked that way already plays the lock sound and will now also notify LockedClicked. I think that is right, because it is the same press by another route. Whether a SelectableControl filters its own input by interactable still has to be checked; if it does not, its locked presses will reach the new callback even without the flag, which does no harm while nobody subscribes. The comments on locking and on the control's handlers need rewording, as does the overview, since each would otherwise describe only part of the behaviour.

Tests should pin the default first: flag off, Locked = true, interactable false, then true again after unlocking. With the flag on, interactable stays true after locking, and an accepted press on each of the four routes runs LockedClicked once and leaves both Clicked and the wrapped event untouched. An unlocked press should run the wrapped event before Clicked and never LockedClicked. A refused registration should run nothing, and a handler that unlocks during LockedClicked should not see Clicked run for that same press.

@@ -3,8 +3,9 @@
  * click handling routed through EventSystemExtensions. On first Awake, which the Locked setter and
  * the button getter also trigger, it replaces a Button's onClick or a Toggle's onValueChanged with
  * a new event. That event's listener checks that the event system is unlocked and accepts
- * Register(this), plays the lock or click sound, then invokes the original event and Clicked. A
- * SelectableControl gets the same checks on submit and pointer click. OnEnable and OnDisable
+ * Register(this). An unlocked button then plays the click sound and invokes the original event and
+ * Clicked; a locked one plays the lock sound and invokes LockedClicked. A SelectableControl gets
+ * the same checks on submit and pointer click. OnEnable and OnDisable
  * register and unregister the button as a back or auto-select button.
  */
 using System;
@@ -21,8 +22,16 @@
         private bool locked;
 
         /// <summary>
+        /// When set, locking leaves the Selectable interactable, so presses still arrive, play the
+        /// lock sound and reach LockedClicked. The Selectable then does not show its disabled
+        /// state. Only read when Locked is assigned.
+        /// </summary>
+        [SerializeField]
+        private bool pressableWhenLocked;
+
+        /// <summary>
         /// The setter forces Awake first, so the Selectable is resolved even before Unity calls
-        /// Awake. A locked button is made non-interactable.
+        /// Awake. A locked button is made non-interactable unless pressableWhenLocked is set.
         /// </summary>
         public bool Locked
         {
@@ -36,7 +45,7 @@
                     Awake();
 
                 if (button != null)
-                    button.interactable = !value;
+                    button.interactable = !value || pressableWhenLocked;
 
                 locked = value;
             }
@@ -86,6 +95,13 @@
         /// checks and the button is unlocked.
         /// </summary>
         public System.Action Clicked;
+
+        /// <summary>
+        /// Invoked after the lock sound when a press passes the event-system checks but the button
+        /// is locked. A button locked through Locked normally receives no presses from the player;
+        /// set pressableWhenLocked in the inspector to let them through.
+        /// </summary>
+        public System.Action LockedClicked;
 
         /// <summary>
         /// The stored value, not user input, decides the Toggle's state. The wrapped listener
@@ -268,31 +284,20 @@
                         // registration swallows the click with no sound.
                         if (!eventSystem.Locked() && eventSystem.Register(this))
                         {
-                            if (Locked)
+                            ProcessClick(() =>
                             {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnLock);
-                            }
-                            else
-                            {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnClick);
                                 if (onClick != null)
                                     onClick.Invoke();
-                                if (Clicked != null)
-                                {
-                                    Clicked();
-                                }
-                            }
+                            });
                         }
                     }
                 });
                 buttonButton.onClick = onClickNew;
             }
 
-            // A SelectableControl has no event to wrap, so its submit and pointer handlers call
-            // only Clicked. Registering the control itself is tried only when registering this
-            // object is refused.
+            // A SelectableControl has no event to wrap, so its submit and pointer handlers invoke
+            // only Clicked, or LockedClicked when locked. Registering the control itself is tried
+            // only when registering this object is refused.
             if (button is SelectableControl)
             {
                 SelectableControl selectableControl = button as SelectableControl;
@@ -303,20 +308,7 @@
                     {
                         if (eventSystem.Register(this) || eventSystem.Register(selectableControl))
                         {
-                            if (Locked)
-                            {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnLock);
-                            }
-                            else
-                            {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnClick);
-                                if (Clicked != null)
-                                {
-                                    Clicked();
-                                }
-                            }
+                            ProcessClick(null);
                         }
                     }
                 };
@@ -327,20 +319,7 @@
                     {
                         if (eventSystem.Register(this) || eventSystem.Register(selectableControl))
                         {
-                            if (Locked)
-                            {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnLock);
-                            }
-                            else
-                            {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnClick);
-                                if (Clicked != null)
-                                {
-                                    Clicked();
-                                }
-                            }
+                            ProcessClick(null);
                         }
                     }
                 };
@@ -361,22 +340,11 @@
                     {
                         if (!eventSystem.Locked() && eventSystem.Register(this))
                         {
-                            if (Locked)
+                            ProcessClick(() =>
                             {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnLock);
-                            }
-                            else
-                            {
-                                if (IgGUIManager.isInstantiated)
-                                    IgGUIManager.i.PlaySoundClick(soundOnClick);
                                 if (onClick != null)
                                     onClick.Invoke(v);
-                                if (Clicked != null)
-                                {
-                                    Clicked();
-                                }
-                            }
+                            });
                         }
                     }
                 });
@@ -391,6 +359,36 @@
         }
 
         /// <summary>
+        /// Runs once a press has passed the event-system checks. A locked button plays the lock
+        /// sound and invokes LockedClicked. An unlocked one plays the click sound, then runs
+        /// invokeOriginal and Clicked. Pass null when there is no original event to invoke.
+        /// </summary>
+        private void ProcessClick(System.Action invokeOriginal)
+        {
+            // Locked is read once per press, so a LockedClicked handler that unlocks the button
+            // does not turn the same press into a normal click.
+            if (Locked)
+            {
+                if (IgGUIManager.isInstantiated)
+                    IgGUIManager.i.PlaySoundClick(soundOnLock);
+                if (LockedClicked != null)
+                {
+                    LockedClicked();
+                }
+                return;
+            }
+
+            if (IgGUIManager.isInstantiated)
+                IgGUIManager.i.PlaySoundClick(soundOnClick);
+            if (invokeOriginal != null)
+                invokeOriginal();
+            if (Clicked != null)
+            {
+                Clicked();
+            }
+        }
+
+        /// <summary>
         /// Invokes the wrapped event, so the same lock and registration checks apply. It does
         /// nothing for selectables that are not Buttons.
         /// </summary>
